The relock button on the map menu works with fixed numbers. It appears once the content is more than 2000 units from the last unlocked fase. The leftover scroll momentum shrinks by 100 units per second and is cut below 10. The content travels back at 10000 units per second and never past 20640. Maps of a different length or pace cannot change any of this without editing the component.

These values should be settable per instance. The current numbers should stay the defaults, so a plain AddComponent behaves exactly as today. A value of zero or below must never leave the screen locked.

The component does two things with the content rect. In Update, once gotNumber is set, it compares the distance between rect.localPosition.y and lastUnlockedPosition against a literal 2000. The "Off" trigger fires when the distance drops under that, and the "On" trigger fires when it rises above it again. GetNumber runs the same check once, with the same literal, after it resolves the position. RelockScreenIE first spends the scroll momentum of one frame and then moves the content toward the saved position. The momentum step shrinks by 100.0f per second and is zeroed once it is within 10 of zero. The move advances 10000f per second, and positions at or beyond 20640 in either direction are not written.

All of these are magic numbers tied to one particular map layout. A shorter map with buttons a few hundred units apart would want the button to appear much sooner than 2000 units away. A longer map would need a limit other than 20640, because otherwise the move simply stops writing positions near the far end, and the content is left short of the target until input comes back. The move speed decides how long input stays disabled, so it is a natural thing to tune too. Nothing in the component lets a scene set any of this, and the component is added at runtime with AddComponent<RelockControl>(). That means whatever the defaults are is what the scene gets unless it sets fields on the returned instance afterwards.

I want five public float fields next to the existing public references:
- showDistance, default 2000
- momentumDecay, default 100
- momentumCutoff, default 10
- relockSpeed, default 10000
- contentLimit, default 20640

Each literal is replaced by the matching field. The two Update checks and the GetNumber check use showDistance. The two momentum branches use momentumDecay and momentumCutoff. The two travel branches use relockSpeed and contentLimit.

Public fields fit the file's style. anim, rect and the canvases are all plain public fields set by whoever builds the object. A property or a setup method would be out of place here. It would also not show in the inspector the way the other tuning does.

One alternative the code suggests is to derive the limit from the scroll content's real size, or the threshold from the viewport height. That would change behaviour for the existing scene and assume a layout I have not confirmed. Keeping the numbers as defaults means the current map behaves identically. The only difference is that it can now be tuned.

The defaults must reproduce the current arithmetic exactly. With momentumDecay at 100, decay * Time.deltaTime is the same float product as 100.0f * Time.deltaTime. The cutoff compare `frameDelta < cutoff` with a float 10 promotes to double just as the int 10 did. The same holds for 20640f against 20640 and for 10000f. In Update, `System.Math.Abs(rect.localPosition.y - lastUnlockedPosition)` is already a double, so comparing it with a float field is fine. With default fields, every branch takes the same path it takes today.

The edge cases that matter are zero and negative values, because both loops in RelockScreenIE only end through the arithmetic. If relockSpeed were 0, cumulativeDifference would never grow. `while(cumulativeDifference < frameDifference)` would spin forever with scrollCanvas, topCanvas, the Button and scrollRect all disabled, and the menu would be dead. If momentumDecay were 0 and the first-frame delta were larger than the cutoff, the momentum loop would keep adding the same delta every frame and never stop.

So at the top of RelockScreenIE I read the fields into locals. The decay and speed are clamped with Mathf.Max to at least 1, and the cutoff is clamped to at least 0. A negative cutoff would otherwise let the step cross zero and move backward for a frame before the while condition catches it. I clamp at the point of use rather than in OnValidate. OnValidate only runs in the editor and would never see values assigned from code after AddComponent.

Reading the values into locals also pins them for the whole run. Changing relockSpeed while a relock is in flight does not alter that move. showDistance is read fresh on every Update, so a change there takes effect on the next frame. A negative showDistance is harmless: the distance is never below it, so the button stays on. That is a usable way to keep it always visible.

Two worked examples. Suppose the content sits 1500 units from lastUnlockedPosition with on still true. Today the Abs is 1500, which is under 2000, so "Off" fires and on becomes false. With showDistance set to 800, 1500 is not under 800, the button stays shown, and it turns off only inside 800 units.

For the move, take a distance of 5000 at 60 fps. The default relockSpeed gives about 166.7 units per frame, so the loop runs about 30 frames. With relockSpeed at 20000 it takes about 15 frames. With relockSpeed at 0 the clamp makes it 1 unit per second, which is slow but finishes instead of locking the screen.

The comments need mending alongside. The header names 2000 units and should name showDistance with its default. It should also mention that the decay, speed and limit are tunable. The momentum comment quotes 100 units per second, a snap below 10 and the 24-frame example: 50 minus about 1.7 per frame reaches 10 in about 24 frames. That stays true only under the defaults, so it should say so. The travel comment quotes 10000 and 20640 and should refer to relockSpeed and contentLimit. Its claim that the loop always ends now rests on the clamp.

Nothing else changes. The `running` guard, the disable and restore of input, the "On" and "Off" trigger names, the scale flip, and the way GetNumber picks lastUnlockedFase and the button all stay as they are. RelockScreen keeps its signature, so the click that calls it still works.

A test should pin down three things. First, a freshly added component has the five defaults. Second, with content 1500 away, "Off" fires at the default and not with showDistance at 800. Third, RelockScreenIE with relockSpeed and momentumDecay at 0 still completes and re-enables scrollRect and the Button.

@@ -2,9 +2,11 @@
  * Drives a map-menu button tied to the last unlocked fase and scrolls the content back to it when
  * pressed. GetNumber waits for the save to load, reads that fase's button position and sets
  * gotNumber. Update waits for gotNumber before firing the On and Off animator triggers as the
- * content moves more or less than 2000 units from that position, flipping the vertical scale by
- * side. RelockScreen runs RelockScreenIE one at a time: it disables input, lets the scroll
- * momentum run out, moves toward the saved position, then restores input.
+ * content moves more or less than showDistance units (2000 by default) from that position,
+ * flipping the vertical scale by side. RelockScreen runs RelockScreenIE one at a time: it
+ * disables input, lets the scroll momentum run out at momentumDecay, moves toward the saved
+ * position at relockSpeed without writing past contentLimit, then restores input. These values
+ * are public fields so each map menu can tune them to its own length and pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,21 @@
 	public GraphicRaycaster scrollCanvas, topCanvas;
 
 	public ScrollRect scrollRect;
+
+	// Distance in content units from the last unlocked position beyond which the button shows.
+	public float showDistance = 2000f;
+
+	// Units per second by which the leftover scroll momentum shrinks before the move starts.
+	public float momentumDecay = 100f;
+
+	// Momentum steps closer to 0 than this many units are dropped to 0.
+	public float momentumCutoff = 10f;
+
+	// Units per second at which the content travels toward the last unlocked position.
+	public float relockSpeed = 10000f;
+
+	// Content positions at or beyond this distance from 0 are not written during the move.
+	public float contentLimit = 20640f;
 
 	bool gotNumber, running;
 
@@ -37,12 +54,12 @@
 		}
 
 		if(on) {
-			if(System.Math.Abs(rect.localPosition.y - lastUnlockedPosition) < 2000) {
+			if(System.Math.Abs(rect.localPosition.y - lastUnlockedPosition) < showDistance) {
 				anim.SetTrigger("Off");
 				on = false;
 			}
 		} else {
-			if(System.Math.Abs(rect.localPosition.y - lastUnlockedPosition) > 2000) {
+			if(System.Math.Abs(rect.localPosition.y - lastUnlockedPosition) > showDistance) {
 				anim.SetTrigger("On");
 				on = true;
 
@@ -83,7 +100,7 @@
 
 		lastUnlockedPosition = GeneralManager.mapMenuButtons[lastUnlockedButton].GetComponent<RenreVex.UI.MapMenu.MapButtons>().position;
 
-		if(System.Math.Abs(rect.localPosition.y - lastUnlockedPosition) > 2000) {
+		if(System.Math.Abs(rect.localPosition.y - lastUnlockedPosition) > showDistance) {
 			on = true;
             if(rect.localPosition.y > lastUnlockedPosition) {
 				transform.localScale = new Vector3(1f, 1f, 1f);
@@ -106,6 +123,12 @@
 	}
 
 	public IEnumerator RelockScreenIE() {
+		// A decay or speed of zero or less would keep the loops below from ever ending, with input
+		// still disabled, so both are held to at least 1 unit per second for this run.
+		float decay = Mathf.Max(momentumDecay, 1f);
+		float speed = Mathf.Max(relockSpeed, 1f);
+		float cutoff = Mathf.Max(momentumCutoff, 0f);
+
 		double frame0 = rect.localPosition.y;
 
 		yield return null;
@@ -121,11 +144,12 @@
 
 		if(frameDelta > 0) {
 			do {
-				// The step shrinks by 100 units per second and snaps to 0 below 10; a step of 50
-				// at 60 fps loses about 1.7 per frame, ending after about 24 frames.
-				frameDelta -= 100.0f * Time.deltaTime;
-
-				if(frameDelta < 10) {
+				// The step shrinks by momentumDecay units per second and snaps to 0 below
+				// momentumCutoff; with the defaults of 100 and 10, a step of 50 at 60 fps loses
+				// about 1.7 per frame, ending after about 24 frames.
+				frameDelta -= decay * Time.deltaTime;
+
+				if(frameDelta < cutoff) {
 					frameDelta = 0;
 				}
 
@@ -135,9 +159,9 @@
 			} while(frameDelta > 0);
 		} else {
 			do {
-				frameDelta += 100.0f * Time.deltaTime;
-
-				if(frameDelta > -10) {
+				frameDelta += decay * Time.deltaTime;
+
+				if(frameDelta > -cutoff) {
 					frameDelta = 0;
 				}
 
@@ -155,11 +179,12 @@
 
 		if(frameDifference > 0) {
 			do {
-				// Advances 10000 units per second toward the target, and positions at or past
-				// 20640 are not written while the counter still grows, so the loop always ends.
-				cumulativeDifference += 10000f * Time.deltaTime;
+				// Advances relockSpeed units per second toward the target, and positions at or past
+				// contentLimit are not written while the counter still grows; the speed is held
+				// positive above, so the loop always ends.
+				cumulativeDifference += speed * Time.deltaTime;
 		
-				if((frame1 + cumulativeDifference) < 20640) {
+				if((frame1 + cumulativeDifference) < contentLimit) {
 					rect.localPosition = new Vector3(rect.localPosition.x, (float)(frame1 + cumulativeDifference), rect.localPosition.z);
 				}
 
@@ -167,9 +192,9 @@
 			} while(cumulativeDifference < frameDifference);
 		} else {
 			do {
-				cumulativeDifference -= 10000f * Time.deltaTime;
+				cumulativeDifference -= speed * Time.deltaTime;
 		
-				if((frame1 + cumulativeDifference) > -20640) {
+				if((frame1 + cumulativeDifference) > -contentLimit) {
 					rect.localPosition = new Vector3(rect.localPosition.x, (float)(frame1 + cumulativeDifference), rect.localPosition.z);
 				}
 
